On the ranks progression panel, pressing a rank's reward button opens a hint box, but the player has no proper way to dismiss it. Pressing the same button again just shows the same hint again. Only a reward without hint text makes it go away. The box also stays open when the list scrolls to another rank, and when the panel is reopened. Let a second press on the same reward button close the hint, and close it too when the panel moves to a rank or is opened again. Pressing another rank's reward button should still switch straight to that hint.

The reward button handler makes one decision today: is the hint description longer than zero characters? If it is, the shared box is moved under the pressed entry's RewardContainer and shown with that reward. If it is not, the box's game object is deactivated. Nothing in that decision looks at whether the box is already open for the same entry, so a player who has read a hint and presses the button again simply gets it shown once more.

The second half of the gap is in SetDisplayedRank. It sets the level label and moves the list without ever touching the box, although the box sits inside one entry of that list. The rank info button goes through it with animation, and OnEnable goes through it when the panel is reopened after initialisation. In both cases a hint opened earlier stays active while the panel turns its attention to a different rank.

To close on a second press I need to know which entry opened the box. I could compare the box's transform.parent with the pressed entry's RewardContainer, since the box is reparented on every show. But the parent stays the same after the box is hidden, and it says nothing about whether this panel opened the box at all. An explicit field, rewardHelpBoxOwner, holding the LevelProgressHandler that opened it answers both questions, and I clear it whenever the panel closes the box.

The field alone is not enough for the toggle, though. The box has its own handler, which may deactivate it by some route of its own, and then a remembered owner would be stale and the next press would be wasted on closing something already gone. So the check also asks for activeSelf on the box's game object. That assumes Show leaves the object active, which is very probably so, because the present code hides the box by deactivating that same object and expects a later Show to bring it back. It is worth confirming in the box's handler.

Take a reward whose hint is "Extra crew", ten characters. Under the present lines the first press gives 10 > 0 and shows the box, and the second press gives 10 > 0 again, reparents to the same container and shows it again. With the new lines the first press finds no owner, so the box is shown and the entry is remembered. The second press finds the box active with that entry as owner, takes the other branch, deactivates the box and clears the owner. A third press opens it again.

Now take the same hint open on rank 4, followed by the info button of rank 9. Today onRankInfoButtonClicked calls SetDisplayedRank(9, true), and the box is still active under rank 4's container while the list scrolls. Afterwards the owner is not null when SetDisplayedRank starts, so the box is hidden first and the scroll to rank 9 proceeds with the same arguments. Pressing rank 9's reward button while rank 4's hint is open still switches in one press, because the owner is a different entry.

I put the closing into SetDisplayedRank rather than into the info button handler and OnEnable separately. Both already pass through it, and any other caller that moves the list leaves the hint equally out of place. It happens at the top of the method, before the list is repositioned, so the box is dealt with while its entry is still as the player left it. An OnDisable hook would be the other candidate for the reopening case, but changing a child's active state while its parent is being deactivated is a fragile moment in Unity, and OnEnable already activates another object itself.

The closing in SetDisplayedRank is conditional on the owner being set. A call that comes before any hint has been opened therefore leaves the box's object exactly as the scene has it. If an entry has been destroyed together with the box beneath it, Unity's null comparison should make the owner count as null, and the destroyed box is not touched. The button handler's own hide stays unconditional, so a reward with an empty hint still deactivates the box as it does now.

Dragging the list by hand is a different matter. The box then travels with its entry and still points at the right reward, so I leave it open. The one assumption here is that each entry keeps its rank while a hint is open. If the list reuses entries for other ranks during a drag, the first press on a reused entry would close the box rather than switch it, so that has to be checked in the scroll handler.

Tests should pin down the press sequence on one entry as open, closed, open; a switch between two entries with a single press each; an empty hint hiding an open box; and SetDisplayedRank as well as a disable and re-enable of the panel closing an open hint. One more case should deactivate the box from outside and confirm that the next press on the same entry opens it.

@@ -2,7 +2,8 @@
  * Drives the ranks progression panel. On start and on each later re-enable, it points the
  * progression scroll at the player's level relative to the current sector. A rank's info button
  * scrolls to that rank with animation, and a reward button shows or hides the shared reward hint
- * box. Scroll events are subscribed in Awake.
+ * box. Pressing the same reward button again closes the box, and so does moving the scroll to a
+ * rank, which includes re-enabling the panel. Scroll events are subscribed in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     /// call from positioning the scroll a second time.
     /// </summary>
     bool initialized;
+
+    /// <summary>
+    /// The rank entry whose reward button opened the help box, or null when this panel has not
+    /// opened the box or has closed it again. The box may also be deactivated elsewhere, so this
+    /// alone does not tell whether it is on screen.
+    /// </summary>
+    LevelProgressHandler rewardHelpBoxOwner;
 
     #region Mono
 
@@ -54,8 +62,14 @@
     }
 
     /// For showing achieved ranks as per actual player level. animate meaning positioning on the target item may be a gradual process
+    /// A reward hint opened from this panel is closed, as it belongs to the rank the player was looking at before
     public void SetDisplayedRank(int targetRankNumber, bool animate)
     {
+        if (rewardHelpBoxOwner != null)
+        {
+            HideRewardHelpBox();
+        }
+
         // The label shows the absolute player level, not the rank number passed in.
         CurrentPlayerLevelValueTextRef.text = GameData.Instance.getPlayerLevel().ToString();
         int ranksCount = GameData.Instance.getPioneerLevels().Levels.Count;
@@ -69,6 +83,7 @@
     {
         if (initialized)
         {
+            // This also closes a reward hint left open when the panel was last disabled.
             SetDisplayedRank(GetCorrectedPlayerLevel(), false);
         }
 
@@ -77,16 +92,16 @@
 
     void onRankRewardButtonClicked(LevelProgressHandler levelProgressHandler)
     {
-        if (levelProgressHandler.DisplayedRank.Reward.GetHintDescription().Length > 0)
+        bool hasHint = levelProgressHandler.DisplayedRank.Reward.GetHintDescription().Length > 0;
+
+        if (hasHint && !IsRewardHelpBoxOpenFor(levelProgressHandler))
         {
-            // The single help box is moved under the clicked reward's container without keeping
-            // its world position. A reward with empty hint text hides the box instead.
-            RewardHelpBoxHandler.transform.SetParent(levelProgressHandler.RewardContainer.transform, false);
-            RewardHelpBoxHandler.Show(levelProgressHandler.DisplayedRank.Reward);
+            ShowRewardHelpBox(levelProgressHandler);
         }
         else
         {
-            RewardHelpBoxHandler.gameObject.SetActive(false);
+            // Either the reward has no hint text, or the button of the open hint is pressed again.
+            HideRewardHelpBox();
         }
     }
 
@@ -94,4 +109,24 @@
     {
         SetDisplayedRank(rankNumber, /*animate=*/true);
     }
+
+    private bool IsRewardHelpBoxOpenFor(LevelProgressHandler levelProgressHandler)
+    {
+        return RewardHelpBoxHandler.gameObject.activeSelf && rewardHelpBoxOwner == levelProgressHandler;
+    }
+
+    private void ShowRewardHelpBox(LevelProgressHandler levelProgressHandler)
+    {
+        // The single help box is moved under the clicked reward's container without keeping
+        // its world position.
+        RewardHelpBoxHandler.transform.SetParent(levelProgressHandler.RewardContainer.transform, false);
+        RewardHelpBoxHandler.Show(levelProgressHandler.DisplayedRank.Reward);
+        rewardHelpBoxOwner = levelProgressHandler;
+    }
+
+    private void HideRewardHelpBox()
+    {
+        RewardHelpBoxHandler.gameObject.SetActive(false);
+        rewardHelpBoxOwner = null;
+    }
 }
